Once a user moves from one configuration page to another, nothing remembers where they came from. Someone comparing the scale settings with the program settings has to find each section again every time.

The Navigation menu should offer Back and Forward, each greyed out when it leads nowhere, with the indicator information page that opens first counting as the start. Pages reached from the navigation bar, the menu or the Go To dialog should all count, while reloading the current page should not. Host forms should be able to trigger the same steps and ask whether they are possible.

The handler knows one thing about where the user is: `_currentFeature`. Every route to a new page overwrites it. The Go To branch assigns `goTo.SelectedFeature`, the feature entries assign the unboxed tag, and the navigation builder's click handler assigns `args.Feature`. In each case the previous value is gone as soon as the assignment runs, so there is nothing a Back command could use.

The same sequence is also written out three times: assign the feature, unload, load what `GetChild` returns, raise `ChildChange`, trace any exception. If I added recording to each copy, there would be three places to keep in step, and a route that forgot to record would leave holes in the history. So the history and a single shared path belong together. `NavigateTo` decides what to remember and `ShowFeature` does the swap.

I keep two stacks of features, one for pages behind the current one and one for pages ahead. `NavigateTo` pushes the page being left onto the back stack and clears the forward stack, then shows the new page. A step in either direction pops from one stack and pushes the current feature onto the other. One helper, `StepHistory`, serves both directions, because they differ only in which stack is the source.

Take a user who starts on `IndicatorInfo`, clicks `Scales`, then picks `General` from the menu. Today the only trace left is `_currentFeature` equal to `General`. With the new lines the back stack holds `IndicatorInfo` with `Scales` on top. Back shows `Scales`, leaves `IndicatorInfo` behind it and puts `General` ahead. If the user then picks `Communications`, `Scales` goes back onto the back stack and `General` is dropped from the forward side, which is how people expect such buttons to behave.

The alternative is to keep the page controls themselves and bring them back into view. I don't want that. A control kept alive in the background could show values that another page has since changed, and it would blur who disposes it. Storing only the feature means every step builds a fresh page through `GetChild`, exactly as a click does. The cost is that scroll position and selection inside a page are not restored, and I accept that.

Reloading needs a rule. The menu and the Go To dialog reload a page even when it is already showing, and that must keep working. It is not a move, though, so `NavigateTo` touches the stacks only when the requested feature differs from the current one. Choosing `Scales` while on `Scales` rebuilds the page and leaves both directions as they were. This also means Back never lands on the page the user is already looking at. The navigation builder keeps its own early return for the same feature.

The starting point has a trap. The constructor loads the `IndicatorInfo` page but never assigns `_currentFeature`, so until the first click the field holds the enum's default value. If `IndicatorInfo` is the zero member this happens to be right, but I would have to check the enum to know. With a history, a wrong value would be pushed as the first page and Back would open a section the user never visited. I therefore set the field explicitly in the constructor. If the default is some other member, one more thing changes for the better: the first builder click on that section is no longer ignored, while a click on the information page already showing is.

Failures deserve a moment. At present the feature is recorded first, and an exception from unloading, creating or loading goes to the trace, possibly with the host left empty. I keep that order and that handling, now in one place. Since the page being left is pushed before the load is tried, Back still works after a failure. If the user goes from `Scales` to `StreamFormatting` and the stream page throws while being built, today a repeated builder click on it is ignored and the user must choose something else or retry through the menu. With the history, Back goes to `Scales`, and Forward tries the stream page again.

I considered building the new page before unloading the old one, so that a failure would leave the old page in place. Unloading probably matters to the next page, though: taking focus away from a control may be what commits a pending value, and a page built before that could read stale data. That is a separate question from going back and forward, so the unload, load, raise order stays.

In the menu, Back and Forward sit directly under Go To, ahead of the first separator, so the entries below move down two positions. They get their own click handlers rather than more special tags, because `GotoMenuItem_Clicked` unboxes the tag of whatever item it receives and only needs to tell Go To from a feature. Both new handlers refresh the parent form first, as the existing menu routes do. I give them no shortcut keys: which combinations the pages and the rest of the parent's menu already use still has to be checked.

Both entries start disabled, since the stacks are empty when the menu is built. `ShowFeature` refreshes their state before the swap begins, so the menu is right even if the load fails, and a `ChildChange` subscriber that asks about the history gets the new answer. The refresh checks `_navMenu`, which stays null when the parent does not implement `IParentMenu`. One thing to look at on screen is whether `NavigationMenuItem` draws its disabled state, as it may do its own painting. If it does not, a click on such an entry should still do nothing, because a disabled item raises no click and the step itself returns on an empty stack.

A parent without the menu still deserves the feature, and a toolbar button is an obvious wish. `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward` are public for that reason. They add to the class and take nothing from existing callers. A host that subscribes to `ChildChange` will now also hear it after a step back or forward, so the comment on the event has to say so. That is the right signal, because the child control really has been replaced.

The stacks use `System.Collections.Stack`, with a cast on the way out. The code around here uses no generics, and an untyped stack of a small enum is no burden. I set no limit on depth: one entry is stored per deliberate click, so a long session stays tiny. I leave the builder's own highlight alone too, since the menu routes do not tell the builder about a new page today either.

A test should use a parent form that implements `IParentMenu` and check the sequence above: after `Scales` and `General`, stepping back gives the scale page, stepping back again gives the information page, and `CanGoBack` is then false while `CanGoForward` is true. It should also pin that reloading the current page from the menu keeps the forward side, that a new section clears it, that a step on an empty side neither replaces the page nor raises `ChildChange`, and that a successful step raises it once. A last case with a parent that has no menu should show that `GoBack` still works there.

@@ -5,9 +5,11 @@
  * then loads the indicator information page. Clicks from the builder, from the menu and from the
  * Go To dialog all follow one path: record the feature, unload the current child, build a new
  * control with GetChild, load it into the host and raise ChildChange. Only UnloadChild and
- * LoadChild change the shared child control, and Dispose undoes the setup.
+ * LoadChild change the shared child control, and Dispose undoes the setup. The features left
+ * behind are kept in a back and a forward history, which GoBack and GoForward step through.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -33,8 +35,8 @@
     {
         #region Event Handlers
         /// <summary>
-        /// Raised after a click has replaced the child control. The constructor and UpdateChild do
-        /// not raise it.
+        /// Raised after a click, or a step back or forward, has replaced the child control. The
+        /// constructor and UpdateChild do not raise it.
         /// </summary>
         public event EventHandler         ChildChange;
         #endregion // Event Handlers
@@ -48,6 +50,11 @@
         #endregion // Constants
 
         #region Private Data
+        /// <summary>
+        /// Features the user has moved on from, the most recent on top.
+        /// </summary>
+        private Stack                    _backHistory = new Stack();
+        private MenuItem                 _backItem = null;
         private Control                  _childControl = null;
         private Control                  _controlParent = null;
         /// <summary>
@@ -56,6 +63,11 @@
         /// </summary>
         private IndicatorFeature         _currentFeature;   
         private bool                     _disposed = false;
+        /// <summary>
+        /// Features the user has stepped back from, the next one on top.
+        /// </summary>
+        private Stack                    _forwardHistory = new Stack();
+        private MenuItem                 _forwardItem = null;
         private Indicator                _indicator = null;
         private NavigationBuilder        _navigation = null;
         /// <summary>
@@ -85,7 +97,8 @@
             // build the goto menu in the parent form
             BuildGotoMenu();
 
-            // load the indicator child feature
+            // load the indicator child feature, and record it as the start of the history
+            _currentFeature = IndicatorFeature.IndicatorInfo;
             LoadChild(GetChild(IndicatorFeature.IndicatorInfo));
         }
         #endregion // Constructor
@@ -112,6 +125,20 @@
                 item.Tag = GOTO_MENU_ID;
                 _navMenu.MenuItems.Add(i, item);
                 i++;
+
+                // Back and Forward have click handlers of their own, so they need no Tag.
+                item = new NavigationMenuItem("Back", new System.EventHandler(this.BackMenuItem_Clicked));
+                _navMenu.MenuItems.Add(i, item);
+                _backItem = item;
+                i++;
+
+                item = new NavigationMenuItem("Forward", new System.EventHandler(this.ForwardMenuItem_Clicked));
+                _navMenu.MenuItems.Add(i, item);
+                _forwardItem = item;
+                i++;
+
+                // The history is still empty here, so both entries start disabled.
+                UpdateHistoryMenu();
 
                 // Separators get no click handler and no Tag.
                 item = new NavigationMenuItem("-"); // NavigationMenuItem("-") is actually a Split Bar.
@@ -267,22 +294,8 @@
                     {
                         _parentForm.Refresh();
                         // Cancel leaves the current page alone. On OK the chosen feature is
-                        // reloaded even if it is already showing, since this path has no
-                        // same-feature check.
-                        _currentFeature = goTo.SelectedFeature;
-                        // An exception from unloading, creating or loading is written to the
-                        // trace. ChildChange is then not raised, and the host may be left with no
-                        // child.
-                        try
-                        {
-                            this.UnloadChild();
-                            this.LoadChild(this.GetChild(_currentFeature));
-                            OnChildChange(new EventArgs());
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex.ToString());
-                        }
+                        // reloaded even if it is already showing.
+                        NavigateTo(goTo.SelectedFeature);
                     }
                 }
             }
@@ -291,19 +304,23 @@
                 // navigation menu item was clicked
                 _parentForm.Refresh();
                 // Menu entries also reload the page when it is the one already showing.
-                _currentFeature = (IndicatorFeature)item.Tag;
-                try
-                {
-                    this.UnloadChild();
-                    this.LoadChild(this.GetChild(_currentFeature));
-                    OnChildChange(new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+                NavigateTo((IndicatorFeature)item.Tag);
             }
         } // GotoMenuItem_Clicked
+
+        // event handler when the Back menu item is clicked
+        private void BackMenuItem_Clicked(object sender, System.EventArgs e)
+        {
+            _parentForm.Refresh();
+            GoBack();
+        } // BackMenuItem_Clicked
+
+        // event handler when the Forward menu item is clicked
+        private void ForwardMenuItem_Clicked(object sender, System.EventArgs e)
+        {
+            _parentForm.Refresh();
+            GoForward();
+        } // ForwardMenuItem_Clicked
 
         // event handler for a navigation item click event
         private void m_navigation_ItemClicked(object sender, NavigationBuilder.ItemClickedEventArgs args)
@@ -315,9 +332,40 @@
             }
             // The feature is recorded before the reload is tried. After a failed load, a second
             // click on the same item is therefore ignored by the check above.
-            _currentFeature = args.Feature;
-
-            // attempt to unload and reload indicator child control
+            NavigateTo(args.Feature);
+        } // m_navigation_ItemClicked
+
+        // remember the page being left, then show the requested feature
+        private void NavigateTo(IndicatorFeature feature)
+        {
+            // Reloading the page already showing leaves both histories as they are.
+            if (feature != _currentFeature)
+            {
+                _backHistory.Push(_currentFeature);
+                _forwardHistory.Clear();
+            }
+            ShowFeature(feature);
+        } // NavigateTo
+
+        // show the top feature of source and leave the current one on target
+        private void StepHistory(Stack source, Stack target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(_currentFeature);
+            ShowFeature((IndicatorFeature)source.Pop());
+        } // StepHistory
+
+        // record the feature and replace the child control with its page
+        private void ShowFeature(IndicatorFeature feature)
+        {
+            _currentFeature = feature;
+            UpdateHistoryMenu();
+
+            // An exception from unloading, creating or loading is written to the trace.
+            // ChildChange is then not raised, and the host may be left with no child.
             try
             {
                 this.UnloadChild();
@@ -328,7 +376,17 @@
             {
                 Trace.WriteLine(e.ToString());
             }
-        } // m_navigation_ItemClicked
+        } // ShowFeature
+
+        // enable Back and Forward only while they lead somewhere
+        private void UpdateHistoryMenu()
+        {
+            if (_navMenu != null)
+            {
+                _backItem.Enabled = CanGoBack;
+                _forwardItem.Enabled = CanGoForward;
+            }
+        } // UpdateHistoryMenu
 
         // remove Goto menu item from parent form
         private void RemoveGotoMenu()
@@ -428,6 +486,21 @@
         #endregion // IDisposable implementation
 
         #region Public Methods
+        /// <summary>
+        /// Returns to the page left most recently. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            StepHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last step back. Does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            StepHistory(_forwardHistory, _backHistory);
+        }
         
         /// <summary>
         /// Rebuilds the page for the current feature. Unlike the click handlers, it neither catches
@@ -442,6 +515,28 @@
         #endregion // Public Methods
 
         #region Public Properties
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GoForward has a page to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardHistory.Count > 0;
+            }
+        }
+
         /// <summary>
         /// The currently loaded page, or null after an unload or a failed load.
         /// </summary>
